The number of times a transaction is repeated when querying the POS is fixed at 300 in the code. The port, baud rate and timeout, by contrast, can be set per site in `mis.txt`. A site that needs a different repeat count has to have the program rebuilt.

Please let `mis.txt` carry the repeat count as an optional fourth `|`-separated field, picked up on the next transaction like the other settings. Files with three fields must behave as they do today. A blank fourth field means 300; an unusable one also means 300 and is logged. A fourth field that is ignored today will start to count.

`InitUnionPayByPort` reads `C:\gmc\mis.txt`, splits it on `|` and takes the first three parts as port, baud rate and timeout. The repeat count is the one call setting outside that scheme. `CallMeth` declares `nQuertyTimes` as the literal 300, and the present comment in `InitUnionPayByPort` says that extra fields in the file are ignored. A site can therefore tune the timeout but not the count that goes with it.

The natural home for the value is the same file, as a fourth field. The parser already tests for more than two parts, not exactly three, so a longer line is accepted today. A separate settings file would give the installer two places to keep in step for a single device. Moving the number to a public property would push the decision onto calling code, which probably has no reason to know about terminal tuning.

The value is found in `InitUnionPayByPort` but used in `CallMeth`, so it has to travel between them. The method is public and returns void, and I want to leave that signature alone because other code may call it. A private instance field, `queryTimes`, carries the value instead. `CallMeth` runs `InitUnionPayByPort` before it declares `nQuertyTimes`, so the field is already resolved when it is read. Two overlapping calls on one instance would share the field, but both would resolve it from the same file, so I accept that.

The field must be reset to 300 at each initialisation, before the text is examined. Otherwise a site that sets 100 and later deletes the fourth field would keep 100 until the program restarts. That would contradict the way the other settings follow the file on the next transaction. The default becomes a constant, because the initial value, the reset and the log message all need the same number.

With `3|9600|60|100`, the present lines give port 3, 9600 bps and timeout 60, drop the last part, and leave `nQuertyTimes` at 300. The new lines give the same three values and set `nQuertyTimes` to 100. With `1|115200|120`, the array has only three parts, so the fourth is never indexed and the count is 300 both before and after.

Bad input needs a rule. `int.TryParse` accepts 0 and negative numbers, but a repeat count below 1 makes no sense to me, so `3|9600|60|0` falls back to 300, and so does `3|9600|60|abc`. Both write a log line with the rejected text, because someone who typed a value would otherwise have no clue why it has no effect. A file ending in `|` and a line break is different: I trim the part, it becomes empty, and the default applies silently, since nobody asked for anything. I set no upper limit, because I do not know what the DLL allows; that still has to be checked against its documentation before a site uses a very large number.

One visible difference remains for existing installations. If a file already holds a positive number in fourth position, perhaps as a leftover, that number now takes effect. That follows directly from giving the position a meaning, and it is why the resolved count is also logged at every initialisation. The existing message about port, baud rate and timeout keeps its text, because it describes what goes to `SetCommParam`, and the repeat count does not go there. The comments on the file format and on the initialisation call in `CallMeth` need to mention the new value.

Tests should pin down the count that results from a three-field file, from a fourth field of 100, from 0, from non-numeric text and from a blank one. One more should run initialisation twice on the same instance, first with 100 and then without the field, and expect 300 the second time. The DLL imports and the fixed path make this awkward to automate, so a check of the logged count on a machine with the DLL installed is probably the practical route.

@@ -120,17 +120,30 @@
         }
 
         /// <summary>
+        /// Repeat count used when mis.txt supplies no usable one.
+        /// </summary>
+        private const int DefaultQueryTimes = 300;
+
+        /// <summary>
+        /// Repeat count that CallMeth passes to POS_Trans. InitUnionPayByPort resolves it again
+        /// each time it runs.
+        /// </summary>
+        private int queryTimes = DefaultQueryTimes;
+
+        /// <summary>
         /// 初始化银联pos机连接设置
         /// </summary>
         public void InitUnionPayByPort()
         {
 
             // These defaults apply when the file is missing or has fewer than three '|'-separated
-            // fields. With three or more fields, the first three are taken and any extra are
-            // ignored, e.g. "3|9600|60" gives port 3, 9600 bps and timeout 60.
+            // fields. With three or more fields, the first three are taken, an optional fourth is
+            // the repeat count for POS_Trans, and any beyond that are ignored, e.g.
+            // "3|9600|60|100" gives port 3, 9600 bps, timeout 60 and repeat count 100.
             String com_port = "1";
             String nBps = "115200";
             String nTimeout = "120";
+            String nQueryTimes = "";
             String configPath = @"C:\gmc\mis.txt";
             if (File.Exists(configPath))
             {
@@ -143,6 +156,11 @@
                     com_port = config_values[0];
                     nBps = config_values[1];
                     nTimeout = config_values[2];
+                    if (config_values.Length > 3)
+                    {
+                        // Trimmed so that a line break after the last '|' counts as blank.
+                        nQueryTimes = config_values[3].Trim();
+                    }
                 }
                 else
                 {
@@ -173,6 +191,21 @@
             {
                 if (!int.TryParse(nTimeout, out timeout)) timeout = 120;
             }
+            // Reset first, so that removing the fourth field restores the default on the next call.
+            queryTimes = DefaultQueryTimes;
+            if (!String.IsNullOrEmpty(nQueryTimes))
+            {
+                int times;
+                if (int.TryParse(nQueryTimes, out times) && times > 0)
+                {
+                    queryTimes = times;
+                }
+                else
+                {
+                    GLog.WriteLog(String.Format("银联配置文件中的查询次数无效:{0}，将采取默认值{1}", nQueryTimes, DefaultQueryTimes));
+                }
+            }
+            GLog.WriteLog(String.Format("交易查询次数:{0}", queryTimes));
             GLog.WriteLog(String.Format("初始化接口，传递的参数为有com_port:{0},nBps:{1},nTimeout:{2}", port, bps, timeout));
             // The return code is only logged, and CallMeth goes on to POS_Trans whatever
             // SetCommParam reports.
@@ -223,8 +256,8 @@
 
             BankParm temp = new BankParm();
             MIS_POS_STR UnionPayBit = new MIS_POS_STR();//默认初始 
-            // Runs before any request is built, so the port settings are reapplied on each call,
-            // including settle, reprint and login.
+            // Runs before any request is built, so the port settings are reapplied and the repeat
+            // count is resolved on each call, including settle, reprint and login.
             InitUnionPayByPort();
             temp.Response = 0;
             string str_amt = "";
@@ -240,7 +273,7 @@
             int nRet;               //返回值  
             string prefix = "payment://com.newland.pospp/";
             StringBuilder postr = new StringBuilder();
-            int nQuertyTimes = 300;
+            int nQuertyTimes = queryTimes;
             // The 1024-character capacity sets the size of the buffer marshalled to POS_Trans for
             // the reply.
             StringBuilder psResult = new StringBuilder(1024);//返回结果
